TryToGetDiagInstance forgets what it has found. When a device has several FB instances, only the last one processed decides the answer, so a proper diagnosis block followed by an unrelated helper block is lost. CheckInterfaces does not help either: it rates every match as 1, however many of the IDevice, IBus and IStack interfaces the block implements.

The device should report its best rated diagnosis instance wherever that stands in the order, with the rating reflecting how many of the three interfaces are implemented. Between equal ratings the later instance wins. If no instance qualifies, the result stays as it is today.

The method is meant to answer one question for a device: which variable holds its diagnosis function block, and what is that block's type name. It walks FB instances, looks each one up as a global variable, and rates the FB through CheckInterfaces. There is even a local called nHighestRating, so the intent to choose the best instance is plain. The selection itself never happens.

The cause is in how the state is kept. stInstance and stFBName are both the working values for the current instance and the final answer. The summary on the method admits it: stFBName is reset at the start of each instance, and only a match on the last instance survives. When an instance rates 0, stInstance is set to null too, after the instance's own name has already overwritten whatever an earlier instance left there.

nHighestRating does not rescue this. It starts at 0, and the branch that compares nTmp against it never raises it. Any nonzero rating therefore passes the comparison, and the comparison decides nothing. Updating it alone would not be enough either, because the names belonging to the winning rating are not kept anywhere.

Take a device with two instances. The first is a variable DriveDiag of type Lib.DiagFB, which implements IDevice, and the second is a variable Helper of type Lib.HelperFB, which implements none of the interfaces. Assume neither has an explicit or factory supplied FB name. Today the first pass yields DriveDiag and DiagFB, the second pass resets the FB name and nulls the instance name, and the caller gets null for both. Once the best match is remembered, the first pass records DriveDiag and DiagFB with rating 1, the second pass records nothing, and the caller gets DriveDiag and DiagFB.

The rating needs attention as well. CheckInterfaces tests the three interfaces in an else-if chain, so it stops at the first hit and returns 0 or 1. With only those values, choosing the highest rating amounts to choosing any match. The counter is named nImplementedInterfaces, which describes a count, so I make the three tests independent and let the result run from 0 to 3. The zero case keeps its meaning: no declaration found, or none of the interfaces implemented.

A second example shows why that matters. Suppose DriveDiag implements IDevice and IBus, and a later variable SlotDiag of type Lib.SlotFB implements only IDevice. Today both rate 1 and SlotDiag is reported because it comes last. With a real count they rate 2 and 1, and DriveDiag is reported. I considered fixed weights, such as putting IDevice above IBus, but nothing in the code says one interface is worth more than another, whereas counting follows the existing name.

Ties need a deliberate rule. If I kept the strict comparison and raised nHighestRating, the first of two equal candidates would win, while today the later one does. I use a greater-or-equal comparison, so two instances that both implement just IDevice still resolve to the later one. That way the answer moves only where a better candidate exists or where a nonqualifying instance used to hide a good one.

The existing condition for reporting an FB name is that the last part of the variable's type equals stFB through GH.StrEqIC. I keep it as the condition for being a candidate. An instance whose FB name differs from its variable type has no FB name to report, so letting it displace a complete match would hand the caller an instance name with a null type. Such an instance can still come out when nothing qualifies, exactly as it does now.

That leads to the fallback. A variable that cannot be found among the GVL signatures is not rated, and its stInstance is left alone, so today a device with just that one instance returns the instance name with a null FB name. The caller in DiagDevice takes both the returned name and the out parameter, and it probably treats a name without a type as useful. I therefore leave the working values as they are and consult the remembered pair only at the end, when nHighestRating is above 0. Returning null whenever nothing qualifies would be tidier, but it would change that answer for no good reason.

The loop body is already deeply nested, and it now has to carry two outcomes, the last one and the best one. I move the GVL search into a private helper so that the loop reads as find, rate, remember. The search keeps its behaviour: it goes through every pre-compile context, stops at the first hit, and treats an exception as not found. Returning from inside the loop replaces the null check and break.

Extracting the type name also gets a small helper, since the same split on dots is written out twice. I call it only where the value is needed instead of computing it once up front. At present an instance with a known FB name and a rating of 0 never touches OriginalType, and computing it early would introduce a possible failure there if a variable had no usable type.

CheckInterfaces is public, so its wider range is a visible change. A caller that only asks whether the result is zero is unaffected, and one comparing against exactly 1 would need adjusting; whether any such caller exists still has to be checked. The other consequence is that all three interface tests now run for a found declaration instead of stopping early. Judging by its name, BufferedCI probably buffers lookups, so I do not expect this to weigh much.

The comments have to follow. The file header describes the flow up to CheckInterfaces and should say that the highest rated instance is reported. The method summary currently documents the last-instance behaviour as a fact, and the CheckInterfaces summary says that only the first match counts. Both would be false, so both are rewritten, including the tie rule and the fallback.

Tests should pin down the order independence first: a qualifying block before and after a nonqualifying one must give the same names. Then a block with two interfaces must beat a block with one in either order, and two equal blocks must yield the later. The fallback deserves two cases, a single instance whose variable is not found and a single rated instance whose type name differs from the FB name; both must return the instance name with a null FB name. For CheckInterfaces itself, results of 0, 1, 2 and 3 are worth one case each.

@@ -4,8 +4,9 @@
  * device and its connectors as IO providers. TryToGetDiagInstance goes through every FB instance
  * in those providers' required libraries and works out an instance name and an FB type name for
  * each. It then looks the instance up among the GVL signatures of all pre-compile contexts and
- * calls CheckInterfaces. CheckInterfaces depends on the IDevice, IBus and IStack declarations that
- * DDGArgs finds in the application.
+ * calls CheckInterfaces to rate its FB. The highest rated instance of the device is the one that is
+ * reported. CheckInterfaces depends on the IDevice, IBus and IStack declarations that DDGArgs finds
+ * in the application.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,13 @@
         }
 
         /// <summary>
-        /// Returns the instance name left by the last FB instance processed, or null. stFBName is
-        /// reset at the start of each instance and set only when the variable's type matches the FB
-        /// name and that FB implements a diagnosis interface. As a result, only a match on the last
-        /// instance survives.
+        /// Returns the name of the highest rated FB instance of the device and its FB type name in
+        /// stFBName. An instance qualifies when its variable is found, the variable's type matches
+        /// the FB name and that FB implements at least one diagnosis interface. Between equal
+        /// ratings the later instance wins.
+        /// If no instance qualifies, stFBName is null and the result is the instance name left by
+        /// the last FB instance processed. That name is null when the FB of the last instance
+        /// implements none of the interfaces, or when there are no instances at all.
         /// </summary>
         public static string TryToGetDiagInstance(IDeviceObject2 devObj, DDGArgs args, out string stFBName)
         {
@@ -66,7 +70,11 @@
             stFBName = null;
             string stInstance = null;
             string stFB = null;
+            // stInstance, stFB and stFBName describe the instance being processed. The names of the
+            // best qualifying instance so far are kept separately, together with its rating.
             int nHighestRating = 0;
+            string stBestInstance = null;
+            string stBestFB = null;
             foreach (IIoProvider provider in GetAllIoProvidersOfDevice(devObj))
             {
                 if (provider != null)
@@ -126,34 +134,14 @@
                                         stFB = null;
                                     }
                                 }
-                                ISignature2 sign;
-                                IVariable var = null;
-                                try
-                                {
-                                    // Searches the GVL signatures of every pre-compile context for
-                                    // a variable named stInstance and stops at the first hit. Any
-                                    // exception ends the search and leaves var null.
-                                    foreach (ISignature sign2 in Fun.Join(Fun.Map(pcc => pcc.GVLSignatures.AsEnumerable(), SystemInstances.LanguageModelMgr.AllPreCompileContexts(true, false).AsEnumerable())))
-                                    {
-                                        if (sign2 is ISignature2)
-                                        {
-                                            var = args.PCU.FindVar((ISignature2)sign2, stInstance, out sign);
-                                            if (var != null) break;
-                                        }
-                                    }
-                                }
-                                catch
-                                {
-                                }
+                                IVariable var = FindGvlVariable(args, stInstance);
                                 if (var != null)
                                 {
                                     if (stFB == null)
                                     {
-                                        // When no FB name is known yet, the last dot-separated
-                                        // part of the variable's type is used, so "Lib.Sub.DiagFB"
-                                        // gives "DiagFB".
-                                        string[] vecOrigType = var.OriginalType.ToString().Split(new char[] { '.' });
-                                        stFB = vecOrigType[vecOrigType.Length - 1];
+                                        // When no FB name is known yet, the name of the
+                                        // variable's type is used.
+                                        stFB = GetTypeName(var);
                                     }
                                     int nTmp = CheckInterfaces(args, stFB);
                                     // A rating of 0 means the FB implements none of the
@@ -163,16 +151,19 @@
                                         stFB = null;
                                         stInstance = null;
                                     }
-                                    else if (nTmp > nHighestRating)
-                                    {
-                                        string[] vecOrigTypeTmp = var.OriginalType.ToString().Split(new char[] { '.' });
+                                    else if (GH.StrEqIC(GetTypeName(var), stFB))
+                                    {
                                         // The name is reported only when the variable's own type
                                         // name equals stFB, compared through GH.StrEqIC. A name
                                         // taken from FbNameDiag or from a factory that differs
-                                        // from the type is not reported.
-                                        if (GH.StrEqIC(vecOrigTypeTmp[vecOrigTypeTmp.Length - 1], stFB))
+                                        // from the type does not qualify.
+                                        stFBName = stFB;
+                                        // ">=" lets the later of two equally rated instances win.
+                                        if (nTmp >= nHighestRating)
                                         {
-                                            stFBName = stFB;
+                                            nHighestRating = nTmp;
+                                            stBestInstance = stInstance;
+                                            stBestFB = stFB;
                                         }
                                     }
                                 }
@@ -182,13 +173,54 @@
                     }
                 }
             }
+            if (nHighestRating > 0)
+            {
+                stFBName = stBestFB;
+                return stBestInstance;
+            }
+            // Nothing qualified, so the names left by the last instance are the answer.
             return stInstance;
         }
 
         /// <summary>
-        /// Resolves stFBName in the application and tests IDevice, IBus and IStack in that order,
-        /// counting only the first match, so the result is 0 or 1. It is also 0 when the
-        /// declaration is not found or when none of the interface declarations exist.
+        /// Searches the GVL signatures of every pre-compile context for a variable named stInstance
+        /// and returns the first hit. Any exception ends the search, and the result is then null,
+        /// just as when there is no such variable.
+        /// </summary>
+        private static IVariable FindGvlVariable(DDGArgs args, string stInstance)
+        {
+            try
+            {
+                foreach (ISignature sign2 in Fun.Join(Fun.Map(pcc => pcc.GVLSignatures.AsEnumerable(), SystemInstances.LanguageModelMgr.AllPreCompileContexts(true, false).AsEnumerable())))
+                {
+                    if (sign2 is ISignature2)
+                    {
+                        ISignature2 sign;
+                        IVariable variable = args.PCU.FindVar((ISignature2)sign2, stInstance, out sign);
+                        if (variable != null) return variable;
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the last dot-separated part of the variable's type, so "Lib.Sub.DiagFB" gives
+        /// "DiagFB".
+        /// </summary>
+        private static string GetTypeName(IVariable variable)
+        {
+            string[] vecOrigType = variable.OriginalType.ToString().Split(new char[] { '.' });
+            return vecOrigType[vecOrigType.Length - 1];
+        }
+
+        /// <summary>
+        /// Resolves stFBName in the application and counts how many of IDevice, IBus and IStack it
+        /// implements, so the result is between 0 and 3. It is also 0 when the declaration is not
+        /// found or when none of the interface declarations exist.
         /// </summary>
         public static int CheckInterfaces(DDGArgs args, string stFBName)
         {
@@ -200,11 +232,11 @@
                 {
                     nImplementedInterfaces++;
                 }
-                else if (args.ItfBus != null && args.BufferedCI.ImplementsInterface(decl, args.ItfBus))
+                if (args.ItfBus != null && args.BufferedCI.ImplementsInterface(decl, args.ItfBus))
                 {
                     nImplementedInterfaces++;
                 }
-                else if (args.ItfStack != null && args.BufferedCI.ImplementsInterface(decl, args.ItfStack))
+                if (args.ItfStack != null && args.BufferedCI.ImplementsInterface(decl, args.ItfStack))
                 {
                     nImplementedInterfaces++;
                 }
